Fetching an intervention, its appointment rank, its workflow history or the list of technicians can only be done with calls that hold the calling thread until the server answers, so a screen that loads them freezes on a slow link. The planning queries already offer a way to start a request and collect the answer later. Offer the same for these four queries, under the naming convention the contract already follows. The blocking calls must keep working as they do, and the server must receive the same requests as before. Hand-written implementations of the contract will need the new members.

GetTechnicians, GetInterventionWithAgoraContext, GetAppointmentRankInIntervention and GetInterventionWorkflowHistory each carry a plain OperationContract and return their result directly. A channel built on such a method sends the request and keeps the caller waiting until the reply arrives. The next operation after the history query, BeginIsAtsCommonDayOff, is declared with AsyncPattern instead and hands back an IAsyncResult. So the contract already knows how to avoid the wait, but not for the queries that load an intervention.

The cost shows when a screen opens an intervention. If it asks for the intervention, the rank and the history one after another on its own thread, the three waits add up, and nothing repaints meanwhile. A caller could push the blocking methods onto a worker thread, but that only moves the wait: each request still occupies a thread for its whole duration. The cause is that the contract offers no other form, so I think the contract is the right place to solve it.

I choose Begin/End pairs because that is the pattern this interface uses and WCF supports it directly on a client contract. Task-returning methods would read better in new code, but they depend on the framework version the project targets, which I would have to check, and they would leave two asynchronous styles side by side. Replacing the blocking methods is no option either, since existing callers probably rely on them. Both forms therefore stand together, and the blocking signatures stay exactly as they are.

Having both forms is safe on the wire because WCF derives the operation name by dropping the Begin prefix. GetTechnicians and BeginGetTechnicians resolve to one operation called GetTechnicians, with one action, and the server cannot tell which form the client used. This holds only if the two declarations agree: WCF matches them by name and rejects the contract when the parameter types or the return type differ. Each pair therefore repeats the parameters of its blocking counterpart, followed by the callback and the state object, and each End method returns the same type.

Parameter names deserve the same care as types, since they become element names in the request. GetInterventionWorkflowHistory takes InterventionId with a capital, while GetAppointmentRankInIntervention takes interventionId. The tempting tidy-up in the new history method would put two spellings on one operation, so I keep the capital and say why in its comment. The interface summary also needs correcting, because it speaks of Begin/End only for the planning queries.

Take intervention 42 with lngId 1. Today GetInterventionWithAgoraContext(context, 42, 1) is the only way to load it, and if the server needs three seconds the caller stands still for three seconds. With the pair, BeginGetInterventionWithAgoraContext(context, 42, 1, callback, 42) returns an IAsyncResult once the request is on its way, the callback runs when the reply arrives, and the End method gives the same InterventionDto. The blocking call with those arguments still behaves as it does now.

Some duties move to callers who choose the new form. A server fault surfaces from the End method, so that is where it must be caught, and every Begin needs its End. The callback should not be assumed to run on the interface thread, so a screen has to switch back before touching its controls. Replies can also arrive after the user has moved to another intervention; passing the id as asyncState, as above, lets the callback recognise a stale answer.

One compatibility point remains: any class that implements this interface by hand, probably a test double if there is one, must gain the eight methods before it compiles; that still has to be checked. A useful test loads the contract with ContractDescription.GetContract and asserts that each of the four names appears once, with both SyncMethod and BeginMethod set. That pins down the merging and fails if a later signature change touches only one form. A second test against a small in-process host could compare the results of both forms.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Client side of the intervention service: the operations of
     /// Valtador.Server.Intervention.Contracts.IInterventionService that the Common screens call,
-    /// each collection sent as an ObservableCollection, and the Begin/End pair of the planning
-    /// queries.
+    /// each collection sent as an ObservableCollection. The planning queries exist only as Begin/End
+    /// pairs. The queries that load an intervention, its appointment rank, its workflow history and
+    /// the technicians exist in both forms, one that blocks and one Begin/End pair, and both forms
+    /// must keep the same parameters and return type.
     /// </summary>
     [ServiceContract]
     public interface IInterventionService
@@ -34,14 +36,50 @@
         [OperationContract]
         ObservableCollection<TechnicianDto> GetTechnicians(string atsCode);
 
+        /// <summary>
+        /// GetTechnicians without the wait. WCF merges both forms into one operation named
+        /// GetTechnicians, so the server receives the same request whichever one is called.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetTechnicians(string atsCode, AsyncCallback callback, object asyncState);
+
+        ObservableCollection<TechnicianDto> EndGetTechnicians(IAsyncResult result);
+
         [OperationContract]
         InterventionDto GetInterventionWithAgoraContext(AgoraContextDto agoraContextDto, int interventionId, int lngId);
+
+        /// <summary>
+        /// GetInterventionWithAgoraContext without the wait. WCF rejects the whole contract if the
+        /// parameter types of the two forms differ, so change them together.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInterventionWithAgoraContext(AgoraContextDto agoraContextDto, int interventionId, int lngId, AsyncCallback callback, object asyncState);
+
+        InterventionDto EndGetInterventionWithAgoraContext(IAsyncResult result);
 
         [OperationContract]
         AppointmentRankInInterventionDto GetAppointmentRankInIntervention(int interventionId);
 
+        /// <summary>
+        /// GetAppointmentRankInIntervention without the wait. Passing the intervention id as
+        /// asyncState lets the callback drop an answer for an intervention the user has left.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAppointmentRankInIntervention(int interventionId, AsyncCallback callback, object asyncState);
+
+        AppointmentRankInInterventionDto EndGetAppointmentRankInIntervention(IAsyncResult result);
+
         [OperationContract]
         ObservableCollection<InterventionWorkflowHistoryDto> GetInterventionWorkflowHistory(int InterventionId);
+
+        /// <summary>
+        /// GetInterventionWorkflowHistory without the wait. InterventionId keeps its capital here
+        /// because the parameter name is the element name in the request.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInterventionWorkflowHistory(int InterventionId, AsyncCallback callback, object asyncState);
+
+        ObservableCollection<InterventionWorkflowHistoryDto> EndGetInterventionWorkflowHistory(IAsyncResult result);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginIsAtsCommonDayOff(string atsCode, DateTime date, AsyncCallback callback, object asyncState);
